The input manager says the same things several times over, in slightly different words. The pair of action sets is handled one by one wherever both are touched. The vibration handler is created in two places. The check for a real device is spelled out three times. The pad-input bookkeeping is written twice, once when InControl reports a device change and once in the per-frame detection. Copying an action's bindings is also written twice.

Each copy has to be kept in step by hand. The class should say each of these once, with no change in what it does for any caller.

The manager holds two InControl action sets, and several routines have to treat both of them alike. The setter of isDisabledAllUserInput writes Enabled on InterfaceActions and then on PlayerActions, with its own null check on each line. ConsumeInput calls ConsumePressed twice, once per set, and ConsumePressed repeats the null check. In all these places the rule is the same: the interface set comes first, then the player set, and a set that does not exist yet is skipped. That rule is written out each time instead of being stated once.

I want one small routine that runs a step on the interface set and then the player set, skipping a null one. The setter and ConsumeInput then pass their step to it. ConsumePressed no longer needs its own null check, because the routine only ever hands it an existing set.

I am deliberately leaving the per-frame InterfaceActions?.Update() and PlayerActions?.Update() calls as they are. Those parameterless Update calls are probably declared on the two concrete set classes rather than on PlayerActionSet, so routing them through a PlayerActionSet step could fail to compile. The same is true of GetPlayerActionOfType, which is declared separately on each concrete type. Enabled and Actions are members of PlayerActionSet itself, and ConsumePressed already reads Actions through that base type.

The vibration handler is created in Initialize and again, lazily, in Vibration, with the same four-line null check both times. If the two copies ever drifted, for example by passing a different callback, the handler in use would depend on which path ran first. A single accessor that creates it on first use and returns it gives the answer to both callers. Initialize calls the accessor just to make sure the handler exists, and Vibration calls Vibrate on whatever the accessor returns. The Update loop keeps its vibrationHandler?.Update(). That object only exists after Initialize, which has by then made the handler, so going through the accessor there would change nothing.

The condition device != null && device != InputDevice.Null appears in SetVibration, in OnActiveDeviceChanged and in DetectInputDevice. Giving it a name, IsRealDevice, makes the three checks identical by construction. It also reads better in DetectInputDevice, where the condition is a long conjunction split over two lines.

The pad bookkeeping is the more delicate duplication. OnActiveDeviceChanged and DetectInputDevice both store the device in lastPadDevice and its LastInputTick in lastPadInputTick. DetectInputDevice also decides whether there is anything new to store: either the active device is not the last one seen, or its tick has moved. I am pulling the two assignments into one routine that remembers the pad input, and the "is there new input" test into another.

The order of operations in DetectInputDevice has to survive exactly. It remembers the tick first and then tests lastPadInputTick > 0 to decide whether to switch to XJoystick. Because the remembering routine stores device.LastInputTick into lastPadInputTick before that test, the test reads the same value as before.

Take a pad that is attached and active but has never been touched, so LastInputTick is 0, and lastPadDevice is still null. Today the device differs from lastPadDevice, so it is remembered with tick 0. The tick test fails, and control falls through to the keyboard and mouse check. With the new lines, IsRealDevice is true, IsAttached is true and HasNewPadInput is true because the device is not lastPadDevice. RememberPadInput stores the device and tick 0, the test fails the same way, and the mouse or key check decides as before.

Now take the same pad in a later frame with LastInputTick at 42 while lastPadInputTick is 0. Both versions see new input, store 42 and switch to XJoystick, returning before the keyboard check.

OnActiveDeviceChanged keeps its current behaviour. It does not look at IsAttached or at whether the tick moved. It only needs a real device, remembers it and switches to XJoystick. Only the spelling changes there.

The binding snapshot is written as new List<BindingSource>(action.Bindings) in LoadBindings and again in CheckRebinding for an action met for the first time. A third variant refreshes an existing list with Clear and AddRange. I want one routine that remembers an action's current bindings. It refreshes the list already stored if there is one and otherwise stores a fresh copy.

LoadBindings still clears the dictionary first, so for it the routine always takes the fresh-copy branch, as today. CheckRebinding becomes simpler. It asks whether the action was already known. If it was and its bindings are the same, it moves on. Otherwise it remembers the bindings, and it raises OnRebindingSuccessful only if the action was known before.

That matches the present rules exactly. An action seen for the first time is stored silently. A known action whose bindings differ has its list refreshed before the event fires, so a handler that reads the bindings sees them already recorded. For example, if an action's bindings go from a single key A to a single key B, both versions refresh the stored list to B and raise the event once. In the next frame both see equal lists and raise nothing.

I considered replacing SameBindings with a sequence comparison from System.Linq. That would compare through Equals instead of the != operator the method uses now. I do not want the comparison to depend on whether those two agree for BindingSource, so SameBindings stays as written.

I also considered making Initialize's "no devices means keyboard" share code with OnDeviceDetached. They are not the same. Initialize assigns currentInputDeviceType directly, without raising OnChangeInputDevice, while OnDeviceDetached goes through SetInputDevice and raises the event. Merging them would start firing the event during initialization, so they stay separate.

Nothing public changes. No name, no event order and no default is affected. The UI screens that consume input, the options window that saves PlayerActions and the slot items that listen to OnRebindingSuccessful all keep working unchanged.

A test worth having follows the flow the screen tests already use: destroy the manager's object and call Initialize again. It should check that setting isDisabledAllUserInput to true leaves both sets with Enabled false. It should check that ConsumeInput clears a pressed action in either set. It should also check that changing one player action's bindings raises OnRebindingSuccessful exactly once for that action, and that calling Initialize again, which reloads and re-snapshots the bindings, raises nothing.

@@ -34,9 +34,15 @@
 		set
 		{
 			disabledAllUserInput = value;
-			if (InterfaceActions != null) InterfaceActions.Enabled = !value;
-			if (PlayerActions != null) PlayerActions.Enabled = !value;
-		}
+			ForEachSet(set => set.Enabled = !value);
+		}
+	}
+
+	/// <summary> Runs the step on the interface set, then on the player set, skipping a set not made yet </summary>
+	private static void ForEachSet(Action<PlayerActionSet> step)
+	{
+		if (InterfaceActions != null) step(InterfaceActions);
+		if (PlayerActions != null) step(PlayerActions);
 	}
 
 	private static GlobalInputManager instance;
@@ -60,10 +66,7 @@
 
 		LoadBindings();
 
-		if (vibrationHandler == null)
-		{
-			vibrationHandler = new VibrationHandler(SetVibration);
-		}
+		GetVibrationHandler();
 
 		if (InputManager.Devices.Count == 0)
 		{
@@ -98,7 +101,7 @@
 		knownBindings.Clear();
 		foreach (var action in PlayerActions.Actions)
 		{
-			knownBindings[action] = new List<BindingSource>(action.Bindings);
+			RememberBindings(action);
 		}
 	}
 
@@ -122,13 +125,11 @@
 	/// interface and the gameplay read their keys) </summary>
 	public static void ConsumeInput()
 	{
-		ConsumePressed(InterfaceActions);
-		ConsumePressed(PlayerActions);
+		ForEachSet(ConsumePressed);
 	}
 
 	private static void ConsumePressed(PlayerActionSet set)
 	{
-		if (set == null) return;
 		foreach (var action in set.Actions)
 		{
 			if (action.WasPressed) action.ClearInputState();
@@ -144,17 +145,23 @@
 	/// <summary> Rumbles the pad: the strongest of the running vibrations is felt until its time is over </summary>
 	public static void Vibration(float intensity, float lifeTimeSc)
 	{
+		GetVibrationHandler().Vibrate(intensity, lifeTimeSc);
+	}
+
+	/// <summary> The handler that times the vibrations, made on first use </summary>
+	private static VibrationHandler GetVibrationHandler()
+	{
 		if (vibrationHandler == null)
 		{
 			vibrationHandler = new VibrationHandler(SetVibration);
 		}
-		vibrationHandler.Vibrate(intensity, lifeTimeSc);
+		return vibrationHandler;
 	}
 
 	private static void SetVibration(float intensity)
 	{
 		var device = InputManager.ActiveDevice;
-		if (device == null || device == InputDevice.Null)
+		if (!IsRealDevice(device))
 		{
 			currentVibration = 0f;
 			return;
@@ -198,10 +205,9 @@
 
 	private static void OnActiveDeviceChanged(InputDevice device)
 	{
-		if (device != null && device != InputDevice.Null)
-		{
-			lastPadDevice = device;
-			lastPadInputTick = device.LastInputTick;
+		if (IsRealDevice(device))
+		{
+			RememberPadInput(device);
 			SetInputDevice(InputDeviceType.XJoystick);
 		}
 	}
@@ -218,11 +224,9 @@
 	private static void DetectInputDevice()
 	{
 		var device = InputManager.ActiveDevice;
-		if (device != null && device != InputDevice.Null && device.IsAttached
-			&& (device != lastPadDevice || device.LastInputTick != lastPadInputTick))
-		{
-			lastPadDevice = device;
-			lastPadInputTick = device.LastInputTick;
+		if (IsRealDevice(device) && device.IsAttached && HasNewPadInput(device))
+		{
+			RememberPadInput(device);
 			if (lastPadInputTick > 0)
 			{
 				SetInputDevice(InputDeviceType.XJoystick);
@@ -236,23 +240,54 @@
 		}
 	}
 
+	/// <summary> True for an actual device, false for null and InputDevice.Null </summary>
+	private static bool IsRealDevice(InputDevice device)
+	{
+		return device != null && device != InputDevice.Null;
+	}
+
+	/// <summary> True when the device is not the last pad seen or has given input since it was seen </summary>
+	private static bool HasNewPadInput(InputDevice device)
+	{
+		return device != lastPadDevice || device.LastInputTick != lastPadInputTick;
+	}
+
+	/// <summary> The device and its last input tick become the last pad input seen </summary>
+	private static void RememberPadInput(InputDevice device)
+	{
+		lastPadDevice = device;
+		lastPadInputTick = device.LastInputTick;
+	}
+
 	/// <summary> Raises OnRebindingSuccessful for each player action whose bindings changed (rebinding, reset, load) </summary>
 	private static void CheckRebinding()
 	{
 		foreach (var action in PlayerActions.Actions)
 		{
-			if (!knownBindings.TryGetValue(action, out var known))
-			{
-				knownBindings[action] = new List<BindingSource>(action.Bindings);
-				continue;
-			}
-			if (SameBindings(known, action.Bindings))
+			bool wasKnown = knownBindings.TryGetValue(action, out var known);
+			if (wasKnown && SameBindings(known, action.Bindings))
 			{
 				continue;
 			}
+			RememberBindings(action);
+			if (wasKnown)
+			{
+				OnRebindingSuccessful?.Invoke(action);
+			}
+		}
+	}
+
+	/// <summary> Keeps a copy of the action's bindings, to be compared with them in a later frame </summary>
+	private static void RememberBindings(PlayerAction action)
+	{
+		if (knownBindings.TryGetValue(action, out var known))
+		{
 			known.Clear();
 			known.AddRange(action.Bindings);
-			OnRebindingSuccessful?.Invoke(action);
+		}
+		else
+		{
+			knownBindings[action] = new List<BindingSource>(action.Bindings);
 		}
 	}
 
